The Suzn AI picks a single chosen power at random each update. If that power is cooling down, already active, too expensive or has no worthwhile target, it does nothing until the next update, even when another chosen power could be cast right away. The more powers the player has chosen, the more updates are wasted this way.

An update should only pass without a cast when none of the chosen powers can be used. The choice between usable powers should stay random, no more than one power may be cast per update, and the existing cost, reserve, group-size and attack conditions must keep their current meaning.

Update currently makes one roll over ChosenPowers and commits to whatever comes up. The roll knows nothing about the state of the powers. Readiness is only examined inside the switch, once the choice has been made, and a failed gate simply breaks out. The target check comes later still, and it returns nothing, so Update cannot tell a cast from a refusal.

That is the root of the wasted updates: selection happens before eligibility, and the outcome is thrown away. Take two chosen powers, Immortality at index 0 and Tornado at index 1, with Immortality cooling down, Tornado affordable, enemies visible and UsageType at PU_NONE. Random.Range(0, 2) gives 0 half the time. On that roll the present code hits the gate, breaks, and casts nothing although Tornado is ready.

With the new behaviour the same roll of 0 asks Immortality first, gets a refusal, and takes it out of the candidates. One candidate remains, so the next roll is Random.Range(0, 1), which can only be 0, and that is now Tornado. Its group centre is not Vector3.zero, PU_NONE casts straight away, and the update ends with a cast. If the first roll picks Tornado, the result is the same as today.

I could filter the list down to powers that pass the gate and then roll once. That cures the cooldown and cost cases but not the rest: a ready Shatter with only 3 enemies near its point would still swallow the update while Entanglement had a good target. Since the target checks are just as much a reason for refusal as the gate, I prefer to keep trying until something succeeds or nothing is left.

Walking ChosenPowers from index 0 would also fill the wasted updates, but it would favour whichever power was chosen first. Drawing without replacement keeps the order random, and each power is asked at most once per update. The loop is therefore bounded by the number of chosen powers. I copy the powers into a list owned by this class, because removing entries from ChosenPowers itself would alter the player's actual selection.

The list is a field that is cleared and refilled on every update, which avoids allocating a new one each time. It has an initialiser and needs no constructor argument, which matters because AI_PlayerManager creates this manager with a plain parameterless new. With no chosen powers the list stays empty and the loop never runs, so the explicit early return for a zero count becomes unnecessary.

For the loop to know when to stop, each of the five checks has to report whether it cast. They are private, so giving them a bool result affects nobody outside the class. Every branch that reaches UsePowerAtLocation reports true, and every other way out reports false: no group centre, too few nearby enemies, or an unmet PU_Applicable condition. A UsageType outside the three handled values also falls through to false, which matches its doing nothing today.

The affordability gate appears five times with the same expression, once per case. As every candidate now goes through one place before its own check, the gate belongs there once, ahead of the switch. I keep the comparison and the int truncation exactly as they are. With cost 60, PowerReductionValue 0.5 and reserve 40 the requirement is 70, so 69 power is refused and 70 is accepted, before and after.

God mode needs attention because it wraps the whole gate, not just the cost part. With bGodmode set, a power that is cooling down or already activated still goes on to its target check. Keeping the condition in one piece preserves that. What god mode gains is the same as normal play: if the first pick has no target, another one gets its chance in the same update.

The power types without a case are a smaller instance of the same fault. A roll that lands on one of them currently matches nothing and uses up the update. In the new flow the switch falls through to false and the loop moves on. Such a power now passes through the shared gate first, but the gate only reads values and the answer is a refusal either way.

Stopping after the first success is essential rather than cosmetic. Today an update can cast at most one power, and letting the loop carry on would spend on several at once. I treat reaching UsePowerAtLocation as the cast. If that inherited method can itself decline, the update would still end there, just as it does now; whether it ever declines remains to be checked.

There is a cost to this. An update in which nothing can be cast now runs the target check of every affordable power, where at present it runs at most one. Each check calls AveragedPosition, and three of them also count enemies through GridSystem. The gate comes first, so powers that are cooling down or too expensive stay cheap to reject. With a handful of chosen powers this is probably acceptable, though it is worth watching in large battles.

The visible effect in play is that the AI casts sooner, and so spends its power sooner, when only some of its powers are usable. That is the intention. None of the thresholds move: Shatter, Immortality and Mending still want more than 5 nearby enemies, and under PU_Applicable more than 5 in the group plus an ongoing attack, while Tornado wants more than 15 and Entanglement more than 8. The opening comment describes a single roll, so it has to describe the random order instead.

A test should pin down four things. With one power cooling down and another castable, every update casts the castable one whatever the roll. With two castable powers, exactly one is cast per update and both turn up over many updates. With every power refused, nothing is cast and the loop ends. Finally, a group of exactly 15 under PU_Applicable must not trigger Tornado, yet must leave Entanglement free to cast in that same update, since 15 is above its limit of 8.

@@ -1,5 +1,5 @@
 /*
- * Rolls one of the player's chosen powers each update and casts it only when it passes the
+ * Tries the player's chosen powers in random order each update and casts the first that passes the
  * affordability gate and its own target check. All five power types here leave the shrine reserve
  * untouched: power must reach the scaled cost plus MinimumReserverForIneffectivePowers unless god
  * mode is on. Shatter, Tornado and Entanglement group the visible enemies, while Immortality and
@@ -7,72 +7,63 @@
  * headcount-based AveragedPosition. Shatter, Immortality and Mending also require more than 5
  * enemy units around the chosen point before UsageType is considered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI_SuznPowerManager : AI_PowerManager
 {
+    // Chosen powers that have not been tried yet in the current update.
+    private readonly List<Power> _untriedPowers = new List<Power>();
+
     public override void Update()
     {
         base.Update();
 
-        if (_powerHandler.ChosenPowers.Count <= 0)
-            return;
-
-        // Random.Range with int bounds excludes the upper bound, so every roll is a valid index
-        // into ChosenPowers.
-        int randomPower = Random.Range(0, _powerHandler.ChosenPowers.Count);
-        Power power = _powerHandler.ChosenPowers[randomPower];
+        _untriedPowers.Clear();
+        for (int i = 0; i < _powerHandler.ChosenPowers.Count; i++)
+            _untriedPowers.Add(_powerHandler.ChosenPowers[i]);
+
+        while (_untriedPowers.Count > 0)
+        {
+            // Random.Range with int bounds excludes the upper bound, so every roll is a valid
+            // index into _untriedPowers.
+            int randomPower = Random.Range(0, _untriedPowers.Count);
+            Power power = _untriedPowers[randomPower];
+            _untriedPowers.RemoveAt(randomPower);
+
+            // At most one power is cast per update.
+            if (TryCastPower(power))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Runs the affordability gate and then the target check of the given power. Returns true when
+    /// the power was cast, and false when it was refused or its type is not handled here.
+    /// </summary>
+    private bool TryCastPower(Power power)
+    {
+        // For example, cost 60, PowerReductionValue 0.5 and reserve 40 need at least 70
+        // power. The sum is truncated to int before the comparison.
+        if ((_powerHandler.GetPowerAmount() < (int)(power.PowerUsageCost * _powerHandler.PowerReductionValue + _settings.ShrineSettings.MinimumReserverForIneffectivePowers) ||
+                power.CoolingDown || power.IsActivated) && !_player.bGodmode)
+            return false;
 
         switch (power.PowerType)
         {
             case PowerType.PT_Immortality:
-                // For example, cost 60, PowerReductionValue 0.5 and reserve 40 need at least 70
-                // power. The sum is truncated to int before the comparison.
-                if ((_powerHandler.GetPowerAmount() < (int)(power.PowerUsageCost * _powerHandler.PowerReductionValue + _settings.ShrineSettings.MinimumReserverForIneffectivePowers) ||
-                        power.CoolingDown || power.IsActivated) && !_player.bGodmode)
-                {
-                    break;
-                }
-
-                CheckForImmortalityPower(power);
-                break;
+                return CheckForImmortalityPower(power);
             case PowerType.PT_Mending:
-                if ((_powerHandler.GetPowerAmount() < (int)(power.PowerUsageCost * _powerHandler.PowerReductionValue + _settings.ShrineSettings.MinimumReserverForIneffectivePowers) ||
-                        power.CoolingDown || power.IsActivated) && !_player.bGodmode)
-                {
-                    break;
-                }
-
-                CheckForMendingPower(power);
-                break;
+                return CheckForMendingPower(power);
             case PowerType.PT_Shatter:
-                if ((_powerHandler.GetPowerAmount() < (int)(power.PowerUsageCost * _powerHandler.PowerReductionValue + _settings.ShrineSettings.MinimumReserverForIneffectivePowers) ||
-                        power.CoolingDown || power.IsActivated) && !_player.bGodmode)
-                {
-                    break;
-                }
-
-                CheckForShatterPower(power);
-                break;
+                return CheckForShatterPower(power);
             case PowerType.PT_Tornado:
-                if ((_powerHandler.GetPowerAmount() < (int)(power.PowerUsageCost * _powerHandler.PowerReductionValue + _settings.ShrineSettings.MinimumReserverForIneffectivePowers) ||
-                        power.CoolingDown || power.IsActivated) && !_player.bGodmode)
-                {
-                    break;
-                }
-
-                CheckForTornadoPower(power);
-                break;
+                return CheckForTornadoPower(power);
             case PowerType.PT_Entanglement:
-                if ((_powerHandler.GetPowerAmount() < (int)(power.PowerUsageCost * _powerHandler.PowerReductionValue + _settings.ShrineSettings.MinimumReserverForIneffectivePowers) ||
-                        power.CoolingDown || power.IsActivated) && !_player.bGodmode)
-                {
-                    break;
-                }
-
-                CheckForEntanglePower(power);
-                break;
-        }
+                return CheckForEntanglePower(power);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -81,14 +72,14 @@
     /// More than 5 enemies are needed to cast. Under PU_Applicable the group must also exceed 5 and
     /// the faction's combat manager must be attacking.
     /// </summary>
-    private void CheckForShatterPower(Power power)
+    private bool CheckForShatterPower(Power power)
     {
         int amount = 0;
         Vector3 averagePos = AveragedPosition(_visibleEnemies, power.PowerRange, out amount);
 
         // Vector3.zero means no non-null enemy was visible, so nothing is cast.
         if (averagePos == Vector3.zero)
-            return;
+            return false;
 
         if (GridSystem.FindAllEnemyUnitsWithinRangeOfPosition((int)(averagePos.x / 5f), (int)(averagePos.z / 5f), _player, power.PowerRange).Count > 5)
         {
@@ -96,29 +87,34 @@
             {
                 case AI_PlayerManager.PowerUsageType.PU_NONE:
                     UsePowerAtLocation(averagePos, power);
-                    break;
+                    return true;
                 case AI_PlayerManager.PowerUsageType.PU_Applicable:
                     if (amount > 5 && _settings.MilitarySettings.GetCombatManager(_player.GetFactionType()).IsAttacking)
+                    {
                         UsePowerAtLocation(averagePos, power);
+                        return true;
+                    }
                     break;
                 case AI_PlayerManager.PowerUsageType.PU_SpendOnOverflow:
                     UsePowerAtLocation(averagePos, power);
-                    break;
+                    return true;
             }
         }
+
+        return false;
     }
 
     /// <summary>
     /// Works like the shatter check but centres on the AI's own combat units, so it casts where the
     /// army stands with more than 5 enemies nearby.
     /// </summary>
-    private void CheckForImmortalityPower(Power power)
+    private bool CheckForImmortalityPower(Power power)
     {
         int amount = 0;
         Vector3 averagePos = AveragedPosition(_settings.UnitExpansionSettings.GetAllCombatUnits(), power.PowerRange, out amount);
 
         if (averagePos == Vector3.zero)
-            return;
+            return false;
 
         if (GridSystem.FindAllEnemyUnitsWithinRangeOfPosition((int)(averagePos.x / 5f), (int)(averagePos.z / 5f), _player, power.PowerRange).Count > 5)
         {
@@ -126,29 +122,34 @@
             {
                 case AI_PlayerManager.PowerUsageType.PU_NONE:
                     UsePowerAtLocation(averagePos, power);
-                    break;
+                    return true;
                 case AI_PlayerManager.PowerUsageType.PU_Applicable:
                     if (amount > 5 && _settings.MilitarySettings.GetCombatManager(_player.GetFactionType()).IsAttacking)
+                    {
                         UsePowerAtLocation(averagePos, power);
+                        return true;
+                    }
                     break;
                 case AI_PlayerManager.PowerUsageType.PU_SpendOnOverflow:
                     UsePowerAtLocation(averagePos, power);
-                    break;
+                    return true;
             }
         }
+
+        return false;
     }
 
     /// <summary>
     /// Applies the same rule as the immortality check: an own-unit centre, more than 5 nearby
     /// enemies, and under PU_Applicable more than 5 own units plus an ongoing attack.
     /// </summary>
-    private void CheckForMendingPower(Power power)
+    private bool CheckForMendingPower(Power power)
     {
         int amount = 0;
         Vector3 averagePos = AveragedPosition(_settings.UnitExpansionSettings.GetAllCombatUnits(), power.PowerRange, out amount);
 
         if (averagePos == Vector3.zero)
-            return;
+            return false;
 
         if (GridSystem.FindAllEnemyUnitsWithinRangeOfPosition((int)(averagePos.x / 5f), (int)(averagePos.z / 5f), _player, power.PowerRange).Count > 5)
         {
@@ -156,68 +157,83 @@
             {
                 case AI_PlayerManager.PowerUsageType.PU_NONE:
                     UsePowerAtLocation(averagePos, power);
-                    break;
+                    return true;
                 case AI_PlayerManager.PowerUsageType.PU_Applicable:
                     if (amount > 5 && _settings.MilitarySettings.GetCombatManager(_player.GetFactionType()).IsAttacking)
+                    {
                         UsePowerAtLocation(averagePos, power);
+                        return true;
+                    }
                     break;
                 case AI_PlayerManager.PowerUsageType.PU_SpendOnOverflow:
                     UsePowerAtLocation(averagePos, power);
-                    break;
+                    return true;
             }
         }
+
+        return false;
     }
 
     /// <summary>
     /// Skips the nearby-enemy count. PU_Applicable needs a visible-enemy group of more than 15.
     /// </summary>
-    private void CheckForTornadoPower(Power power)
+    private bool CheckForTornadoPower(Power power)
     {
         int amount = 0;
         Vector3 averagePos = AveragedPosition(_visibleEnemies, power.PowerRange, out amount);
 
         if (averagePos == Vector3.zero)
-            return;
+            return false;
 
         // PU_NONE and PU_SpendOnOverflow behave identically in this switch and both cast at once.
         switch (_settings.ShrineSettings.UsageType)
         {
             case AI_PlayerManager.PowerUsageType.PU_NONE:
                 UsePowerAtLocation(averagePos, power);
-                break;
+                return true;
             case AI_PlayerManager.PowerUsageType.PU_Applicable:
                 if (amount > 15)
-                    UsePowerAtLocation(averagePos, power);
+                {
+                    UsePowerAtLocation(averagePos, power);
+                    return true;
+                }
                 break;
             case AI_PlayerManager.PowerUsageType.PU_SpendOnOverflow:
                 UsePowerAtLocation(averagePos, power);
-                break;
-        }
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Works like the tornado check with a lower PU_Applicable threshold of more than 8 enemies.
     /// </summary>
-    private void CheckForEntanglePower(Power power)
+    private bool CheckForEntanglePower(Power power)
     {
         int amount = 0;
         Vector3 averagePos = AveragedPosition(_visibleEnemies, power.PowerRange, out amount);
 
         if (averagePos == Vector3.zero)
-            return;
+            return false;
 
         switch (_settings.ShrineSettings.UsageType)
         {
             case AI_PlayerManager.PowerUsageType.PU_NONE:
                 UsePowerAtLocation(averagePos, power);
-                break;
+                return true;
             case AI_PlayerManager.PowerUsageType.PU_Applicable:
                 if (amount > 8)
-                    UsePowerAtLocation(averagePos, power);
+                {
+                    UsePowerAtLocation(averagePos, power);
+                    return true;
+                }
                 break;
             case AI_PlayerManager.PowerUsageType.PU_SpendOnOverflow:
                 UsePowerAtLocation(averagePos, power);
-                break;
-        }
+                return true;
+        }
+
+        return false;
     }
 }
